In the bonus game, the blinking highlight that invites the player to choose an item is ended for good by the first press on any item. If the player presses an item and lets go without that press counting as a choice, for example by sliding off it, the round stays open but nothing blinks any more, and the screen looks finished or stuck.

After such an abandoned press, the highlight should come back following a pause of about two seconds. It must not return once an item is chosen, while an item is still held, or after the round has moved on.

The highlight lives in m_selectionHighlightActvtr. The StateChanged handler on each button looks only at the down case: when a button goes down and the activator is set, it calls End and sets the field to null. When the same button comes up again, the handler does nothing. Its field comment says that every delayed start checks for null, so once the field is cleared nothing brings the blinking back until FillSelectionControls builds the next round's activator. That is fine when the press becomes a pick, but a press that comes to nothing leaves an open round with no prompt.

Whether a press really can end without a pick depends on the widget. The handler receives a down flag, so releases do reach it, and I expect a release outside the button to change the state without reporting a selection. That is probably so, but it should be checked on a device. If every release counted as a pick, the new behaviour would simply never trigger, because a pick blocks it.

The natural place to react is the release itself, in the handler that ended the highlight. I don't want to restart at once: the release may belong to a pick, and the order in which the button reports the release and the selection is not something I want to depend on. Waiting 2000 ms and deciding only when the wait is over removes that question, and it also avoids blinking straight under a finger that has just left. BuildDelayedAction already does this job for the first start, so I use it again.

To know that a pick has happened I need a flag, m_selectionMade. The null activator cannot tell me, because both an abandoned press and a real pick leave it null. OnItemSelected sets the flag before it calls the base method, so anything the base does already sees it, and FillSelectionControls clears it for the new set of buttons. The delayed check also compares the round captured at release with m_currRound, so a late callback from one round cannot act on the next one's items, and it checks IsDisposed like the other delayed starts.

For the restart itself I wrap the same list of item actions in a new ParallelAction and a new ActionActivator rather than keeping the ended activator and starting it again. I don't know that an activator can be restarted after End. The item actions also carry their own Done handlers, which hide the highlighted state, and reusing the list keeps those attached exactly once instead of subscribing them again. This relies on the item actions being playable a second time, which is likely but worth confirming. Each resume registers one more activator through AddActivator, a small cost per abandoned press.

Several fingers or quick repeated presses need some care. If item 1 is released while item 3 is still held, the callback finds a button whose Down is true and leaves things alone; the later release of item 3 schedules its own attempt. If two releases are both waiting, the first to fire sets the field and the second sees it is not null and returns. The one looseness is that the blinking may then return less than two seconds after the latest release, which I accept in exchange for not tracking presses.

Take a press on item 2 that slides off. Today down is true, the activator ends and becomes null, then down is false, the condition fails, and the round stays without a highlight. With the new code the release schedules a check, and 2000 ms later m_selectionMade is false, no button is down and the field is null, so a fresh activator is registered and started. If item 2 is actually picked, m_selectionMade is true when the check runs and nothing blinks, as now.

A test should pin down both of those cases, plus a second item held when the delay expires, a release followed by a round change, and disposal during the wait. It should also press again after a resume, to confirm that the new activator is ended the same way and can come back once more. The plugin factory creates this game with a service and start parameters, and that constructor is untouched.

@@ -33,6 +33,15 @@
 		/// delayed start checks for null and disposal.
 		/// </summary>
 		private ActionActivator m_selectionHighlightActvtr;
+		/// <summary>
+		/// Pause in milliseconds between an abandoned press and the return of the highlight.
+		/// </summary>
+		private const int HighlightResumeDelay = 2000;
+		/// <summary>
+		/// True once an item of the current round is picked. A null highlight alone does not tell
+		/// a pick from a press that was abandoned.
+		/// </summary>
+		private bool m_selectionMade;
 		/// <summary>
 		/// Looping win-popup animation, created only for a winning finish in round 5. Its repeat
 		/// actions never end on their own, so Destroy must stop it.
@@ -278,6 +287,8 @@
 			// Each button btn{i} is paired with the scene object item{i}, whose "blinking" actions
 			// join one parallel highlight.
 			List<AbstractIntervalAction> aa = new List<AbstractIntervalAction> (GetSelectionsAvailable (m_currRound));
+			List<Button> buttons = new List<Button> (GetSelectionsAvailable (m_currRound));
+			m_selectionMade = false;
 			string pattern = GetSelectionsPattern (m_currRound);
 			int numSelections = GetSelectionsAvailable (m_currRound);
 
@@ -308,6 +319,10 @@
 						m_selectionHighlightActvtr.End ();
 						m_selectionHighlightActvtr = null;
 					}
+
+					// The release may still turn out to be a pick, which is checked after the delay.
+					if (!down)
+						ResumeHighlightLater (aa, buttons);
 				};
 
 				SceneObject stateHighlighted = (SceneObject)btnSelection.Layout.GetComponent (ButtonState.Highlighted);
@@ -322,6 +337,7 @@
 				};
 
 				aa.Add (highliteAction);
+				buttons.Add (btnSelection);
 			}
 
 			// The highlight is registered but not started here; the delayed actions in Create,
@@ -330,8 +346,31 @@
 			AddActivator (m_selectionHighlightActvtr); 
 		}
 
+		/// <summary>
+		/// Restarts the highlight after a press that ended it without picking an item. Nothing
+		/// happens if an item is picked, the round changes or the highlight is back already.
+		/// </summary>
+		private void ResumeHighlightLater (List<AbstractIntervalAction> itemActions, List<Button> buttons)
+		{
+			int round = m_currRound;
+			BuildDelayedAction (() =>
+				{
+					if (IsDisposed || m_selectionMade || round != m_currRound || m_selectionHighlightActvtr != null)
+						return;
+
+					// An item that is still held schedules its own resume when it is released.
+					if (buttons.Exists (btn => btn.Down))
+						return;
+
+					m_selectionHighlightActvtr = new ActionActivator (m_game, new ParallelAction (itemActions));
+					AddActivator (m_selectionHighlightActvtr);
+					m_selectionHighlightActvtr.Start ();
+				}, HighlightResumeDelay);
+		}
+
 		protected override void OnItemSelected (int selection)
 		{
+			m_selectionMade = true;
 			base.OnItemSelected (selection);
 			if (m_selectionHighlightActvtr != null)
 			{
